The menu transitions can overlap. SwitchCustomization and FadeScreen disable the back and switch buttons, but nothing stops them being started again, or started in the wrong mode, by any other caller. A second FadeScreen during a fade flips isInGame back and mixes the camera and panel setup of both directions. SwitchCustomization called while in the game swaps cameras under the game view. SwitchGear stacks rotation tweens on rapid calls, or during a fade's own gear reset. A call that arrives mid-transition, or a customization switch made while in the game, should be ignored. Gear changes should not fight each other.

Today the only thing that serialises the transitions in this class is the interactable state of two buttons. SwitchCustomization sets both buttons non-interactable, starts its first pair of tweens and flips isCarSelecting at once. It re-enables the buttons only in the OnComplete of the second panel tween. FadeScreen does the same around its fade-to-opaque and fade-back tweens, and flips isInGame at once. That protects clicks on those two buttons and nothing else. The methods are public. The back button's onClick is wired straight to FadeScreen, and any other script, event or test can call either method regardless of button state.

Take a second FadeScreen that arrives during the first fade. With the timings the scene uses (fadeDuration 0.3, fadeInDelay 0.2), the first call from the game sees isInGame true, queues the to-menu fade and sets isInGame to false. The second call, a moment later, sees false and queues the to-game fade on the same fadeImage, then sets isInGame back to true. Both fade-to-opaque OnCompletes then run, one after the other. The menu setup activates the UI camera, and the game setup immediately rearranges the cameras, panels and sprites for the game. About 0.8 seconds in, both fade-back callbacks fire. One switches the in-game camera off and the other switches the UI camera off. The likely end state is isInGame true with both cameras inactive and the switch button in whichever state ran last. None of that is recoverable without another round trip.

SwitchCustomization has the same exposure, plus one more. It never looks at isInGame. Called while the game is showing, it slides the car or cockpit, moves the panels, activates the UI or turntable camera and turns wobble on or off, all underneath the game view. The switch button is hidden in the game, so the UI cannot do this today, but a direct call can. A switch that starts during a fade interleaves its camera swaps with the fade's own camera setup in the same way.

SwitchGear is smaller but has the same shape. Each call starts a new DOLocalRotate on gearModel without touching the tween already running. If it is called twice within switchSpeed (0.5 in the scene), the first tween heads for -45 on X and the second heads back to zero. For the overlap both write the rotation every frame, so the gear jitters until the older one finishes. FadeScreen also starts its own reset rotation to zero and sets gearForward to true, so a gear tilt still in flight when the back button is pressed fights that reset. SwitchGear also carries an if on isInGame whose two branches are identical, so the check does nothing.

I want a single transition flag that the class owns, rather than deriving "busy" from the buttons. Reading the buttons' interactable state would couple the logic to UI widgets. A test or scene that builds the manager without real buttons would also read garbage. The flag, isTransitioning, is set when SwitchCustomization or FadeScreen actually starts. It is cleared in the callback that already re-enables the buttons, which is exactly where the transition is done. It is private because nothing outside needs to set it, and the existing public fields keep their names and meaning.

Checking DOTween's own state instead, for example asking whether fadeImage or the panels are tweening, is the other option the code suggests. It would miss the gap between the first tween completing and the second starting, and it would spread the check over several targets. The flag covers the whole span from first call to last callback in one place.

In SwitchCustomization the guard comes first, before the buttons are disabled. It returns early when isInGame is true or a transition is running, and otherwise sets the flag. Both branches clear it in the innermost OnComplete, next to the button re-enabling. The car-to-cockpit path clears it in the cockpit panel callback and the cockpit-to-car path in the car panel callback.

In FadeScreen the guard only checks isTransitioning, because a fade is legal in both directions. The flag is cleared at the top of each fade-back OnComplete. That is the point where the screen is visible again and the buttons come back.

The isInGame check in SwitchCustomization reads the flag after FadeScreen has already flipped it. During a fade to the menu, isInGame is already false, but isTransitioning is set, so a switch is still refused until the fade-back completes. During a fade to the game, isInGame is already true, and both conditions refuse it. In the normal flow nothing changes. From the game, FadeScreen runs and completes, then SwitchCustomization runs and completes, then FadeScreen takes the car view back into the game. Each call finds the flag clear. The existing test, which expects isCarSelecting and wobble to be false after entering the game from the car view, follows that path, and the fade's own reset still clears isCarSelecting.

For the gear I kill tweens on gearModel before starting a new one. DOKill with its default leaves the transform where it stands, so the new tween turns from the current angle toward the new target. The two rotations never overlap. If it is called twice 0.1 seconds apart, the gear now reverses partway through its tilt and eases back to zero. Today it would wobble between two simultaneous tweens for the rest of the first half second. FadeScreen gets the same kill before both of its reset rotations, so a tilt left running by SwitchGear cannot fight the reset to zero while the screen is opaque.

SwitchGear also returns early while a transition is running. FadeScreen resets the gear and gearForward itself, so a gear change during a fade would be overwritten anyway or fight the reset. During a customization switch the gear sprite is being hidden or shown, so a gear change there is not meaningful either. Because the flag now gives SwitchGear a reason to return early, I drop the dead isInGame if and keep one gearForward test. Its outcome is identical to both current branches.

One edge I accept is that a tween killed from outside would leave isTransitioning set. Nothing in this class kills the panel or fade tweens, and the gear kill only targets gearModel, whose tweens never carry the callbacks that clear the flag. Another is that Update's Test2 keys still change the in-game culling mask at any time. That is a debug path, it does not start a transition, and I leave it as it is.

The comments that describe the protection need to follow. The comment in SwitchCustomization says the disabled buttons are what block a second call, and the closing comment in FadeScreen says only the buttons stay disabled. Both now name the flag as well. The summary on SwitchGear gains the two new behaviours, and the new field gets its own summary.

A test should pin down a few things. Calling FadeScreen twice without advancing time leaves isInGame false after one call and still false after the second. Calling SwitchCustomization while isInGame is true leaves isCarSelecting false and wobble unchanged. Calling SwitchCustomization right after FadeScreen, before the fade completes, is ignored. After the fade-back completes, SwitchCustomization works again. Two quick SwitchGear calls should leave gearForward true and only one tween active on gearModel. A SwitchGear during a fade should leave gearForward untouched.

@@ -73,6 +73,13 @@
     public bool gearForward = true;
 
     /// <summary>
+    /// True from the moment SwitchCustomization or FadeScreen starts until its last tween
+    /// completes. While it is set, both of them and SwitchGear refuse to start, so a call that does
+    /// not come through the disabled buttons cannot begin a second transition on top of the first.
+    /// </summary>
+    bool isTransitioning;
+
+    /// <summary>
     /// Polled every frame from Update. E makes the in-game camera draw only the Default and UI
     /// layers. F sets the mask to 0, so that camera draws nothing.
     /// </summary>
@@ -103,33 +110,37 @@
 
     /// <summary>
     /// The target rotation depends only on gearForward. True tilts the gear to -45 degrees about X,
-    /// false returns it to zero. The flag flips right after the tween starts.
+    /// false returns it to zero. The flag flips right after the tween starts. A call during a
+    /// transition is ignored, because FadeScreen resets the gear itself. A rotation still running
+    /// from an earlier call is killed first, so the gear turns from where it stands toward the new
+    /// target instead of two tweens fighting over it.
     /// </summary>
     public void SwitchGear()
     {
-      if (isInGame)
-      {
-        if (gearForward)
-          gearModel.DOLocalRotate(new Vector3(-45f, 0, 0), switchSpeed);
-
-        else
-          gearModel.DOLocalRotate(Vector3.zero, switchSpeed);
-      }
+      if (isTransitioning)
+        return;
+
+      gearModel.DOKill();
+
+      if (gearForward)
+        gearModel.DOLocalRotate(new Vector3(-45f, 0, 0), switchSpeed);
 
       else
-      {
-        if (gearForward)
-          gearModel.DOLocalRotate(new Vector3(-45f, 0, 0), switchSpeed);
-
-        else
-          gearModel.DOLocalRotate(Vector3.zero, switchSpeed);
-      }
+        gearModel.DOLocalRotate(Vector3.zero, switchSpeed);
 
       gearForward = !gearForward;
     }
 
     public void SwitchCustomization()
     {
+      // The customization panels exist only in the menu, and a switch cannot start on top of a
+      // running switch or fade: either would move half-moved panels and swap cameras under the
+      // other transition. isTransitioning covers direct calls; the buttons cover clicks.
+      if (isInGame || isTransitioning)
+        return;
+
+      isTransitioning = true;
+
       // The switch and back buttons stay disabled until the second tween's OnComplete, so a click
       // mid-transition cannot start a second switch or a fade against half-moved panels.
       switchButton.GetComponent<Button>().interactable = false;
@@ -148,6 +159,7 @@
           turnTableCamera.gameObject.SetActive(false);
           cockpitModel.DOLocalMoveX(cockpitOriginalPosition.x, switchSpeed).SetEase(switchEaseType);
           cockpitPanel.DOAnchorPosX(panelXToPosition, switchSpeed).SetEase(switchEaseType).OnComplete(() => {
+            isTransitioning = false;
             switchButton.GetComponent<Button>().interactable = true;
             backButton.GetComponent<Button>().interactable = true;
           });
@@ -170,6 +182,7 @@
           UICamera.gameObject.SetActive(false);
           carModel.DOMoveX(0f, switchSpeed).SetEase(switchEaseType);
           carPanel.DOAnchorPosX(panelXToPosition, switchSpeed).SetEase(switchEaseType).OnComplete(() => {
+            isTransitioning = false;
             switchButton.GetComponent<Button>().interactable = true;
             backButton.GetComponent<Button>().interactable = true;
           });
@@ -178,13 +191,20 @@
         });
       }
 
-      // Flips at once, while the tweens are still running. The disabled buttons are what block a
-      // second call until the transition completes.
+      // Flips at once, while the tweens are still running. isTransitioning, together with the
+      // disabled buttons, blocks a second call until the transition completes.
       isCarSelecting = !isCarSelecting;
     }
 
     public void FadeScreen()
     {
+      // A fade cannot start while a switch or another fade is still running. The second call
+      // would flip isInGame back and leave the cameras and panels of both transitions mixed.
+      if (isTransitioning)
+        return;
+
+      isTransitioning = true;
+
       backButton.GetComponent<Button>().interactable = false;
       switchButton.GetComponent<Button>().interactable = false;
 
@@ -208,6 +228,8 @@
           InGameCamera.GetComponent<Camera>().cullingMask = 0;
           InGameCamera.GetComponent<Camera>().depth = 0f;
 
+          // Stops a gear rotation left over from SwitchGear before the reset tween starts.
+          gearModel.DOKill();
           gearModel.DOLocalRotate(Vector3.zero, switchSpeed);
           gearForward = true;
 
@@ -217,6 +239,7 @@
           gearSprite.anchoredPosition = new Vector2(gearSprite.anchoredPosition.x, 215f);
           fadeImage.DOFade(0f, fadeDuration).SetDelay(fadeInDelay).OnComplete(() =>
           {
+            isTransitioning = false;
             InGameCamera.gameObject.SetActive(false);
             backButton.DOAnchorPosX(718.4f, switchSpeed);
             backButton.GetComponent<Button>().interactable = true;
@@ -257,6 +280,8 @@
           InGameCamera.GetComponent<Camera>().cullingMask = LayerMask.GetMask("Default", "LineRenderer", "Vehicle", "Obstacle");
           InGameCamera.GetComponent<Camera>().depth = 1f;
           turnTableCamera.gameObject.SetActive(false);
+          // Stops a gear rotation left over from SwitchGear before the reset tween starts.
+          gearModel.DOKill();
           gearModel.DOLocalRotate(Vector3.zero, switchSpeed);
           gearForward = true;
 
@@ -264,6 +289,7 @@
           gearSprite.anchoredPosition = new Vector2(gearSprite.anchoredPosition.x, -207f);
           fadeImage.DOFade(0f, fadeDuration).SetDelay(fadeInDelay).OnComplete(() =>
           {
+            isTransitioning = false;
             // The UI camera is switched off only after the screen is visible again.
             UICamera.gameObject.SetActive(false);
             backButton.DOAnchorPosX(718.4f, switchSpeed);
@@ -275,7 +301,8 @@
         });
       }
 
-      // Flips at once. The buttons stay disabled until the fade-back completes.
+      // Flips at once. The buttons stay disabled, and isTransitioning stays set, until the
+      // fade-back completes.
       isInGame = !isInGame;
     }
 
